The transfer history file is capped at the 100 newest items by creation time, and the cap ignores whether an item is finished. Once a hundred newer transfers exist, an older transfer that is still waiting to resume drops out of the saved file. After a restart that transfer is gone: it is never resumed, never expired, and any partial file it was receiving stays on disk forever. The cap should only trim finished history. Every unfinished transfer must survive a restart, and the file should stay in newest-first order.

Save builds the snapshot for transfers.json by ordering every item by CreatedMs, newest first, and keeping the first 100. It writes that list to a temp file and moves it over the real one. The comment says older items fall out of the file on the next save but stay in memory until restart. The cap is meant to stop the history growing without bound. The problem is that it treats finished and unfinished items alike.

Consider an item that is still Waiting, such as a transfer from the phone that paused mid-stream. If it was created before the last hundred other transfers, it falls outside Take(100) and is not written. In memory it is still there, so nothing looks wrong until the app restarts.

Load rebuilds the list only from the file, so after a restart the item is simply gone. Load is the one place that turns active items back into Waiting and restores the byte count from the part file. OnConnectedAsync is the one place that re-offers ToPhone items or fails expired FromPhone ones, and it deletes their part files through PartFileWriter.TryDelete. Neither path ever sees the dropped item. For a transfer from the phone, that leaves an orphaned partial file that nothing will clean up. For a transfer to the phone, the queued send silently disappears.

Here is a concrete case. There are 120 items in memory: 119 finished ones and one Waiting FromPhone item created before 100 of them. Under the present lines the snapshot is the 100 newest items, all finished. The Waiting item is not written, and after a restart the list holds 100 finished items and no trace of it. Under the new lines the snapshot holds the Waiting item plus the 100 newest finished items, so 101 entries are written, sorted newest first. After a restart Load turns that entry back into Waiting as it does today.

When there are 40 items in total, both versions write all 40 in the same order. Nothing changes for the common case.

The fix I want changes what the cap counts, not how big it is. Unfinished items are always written. Finished items, meaning everything for which IsActive is false, are capped at the newest 100. The union is then sorted by CreatedMs descending, so the file keeps the order it has today.

I use IsActive as the test because Load already uses it to decide what "doesn't survive a restart". Load turns active items into Waiting and then checks IsActive again for the part-file length. That shows Waiting itself counts as active, which is exactly the state a paused transfer is in when it gets trimmed. Using the same predicate on both sides keeps save and load in agreement about which items are live.

There is another option the code suggests: raise the cap, or make it count only by age. A larger number just moves the cliff, and a busy user sending many small files still hits it. An age-based cutoff would duplicate GiveUpAfter, which already governs when unfinished items die. That happens in OnConnectedAsync, which checks Expired, fails them and, for FromPhone ones, deletes the part file. Keeping every unfinished item in the file hands it back to that existing expiry path instead of inventing a second one. I am also not touching the in-memory list. Pruning _items would change what the UI shows during a session, and that is outside this fix.

I will pull the number 100 into a named constant and move the snapshot selection into a small private method next to Load and Save. The comment in Save then describes the real rule, and the selection can be read in one place. The method must be called with _gate held. Save already holds the gate across the whole write, and the comment there explains why: two saves never share the temp file. So the snapshot is still taken and written atomically with respect to other saves. The comment in Save about older items dropping out and staying in memory becomes partly false, so I rewrite it to say that only finished items drop out.

Does this let the file grow without bound? Only by unfinished items. Those are bounded in practice because OnConnectedAsync fails expired ones on the next connection. ToPhone items with no Sha256 stay Waiting until the user clears them, unless they expire first, because the expiry check runs before the hash check. Those will now persist across restarts until then instead of eventually aging out of the file. That matches the intent stated in OnConnectedAsync, that they wait for the user. If the phone never connects again, unfinished items stay in the file, which is the point: they are the pending work. The serialized shape of each entry and the file name are unchanged. Only which entries are included differs, so older files load exactly as before.

Callers see one difference. After a restart, unfinished transfers that used to vanish once a hundred newer transfers existed are still listed as Waiting. OnConnectedAsync then re-offers or expires them. Save's exception handling, the temp-file move and the newest-first order are unchanged.

A test should build a state file with more than 100 finished items and one older unfinished item. It should start a manager on it, force a save (any state change will do), construct a second manager on the same path, and assert that the unfinished item is present and Waiting. A second assertion should check that exactly 100 finished items survive and that they are the newest. A third case could place the old unfinished item's part file on disk. After an OnConnectedAsync past its expiry, the test checks that the part file is deleted and the item is Failed with "expired". That relies on the existing FromPhone expiry path, which now actually sees the item. The existing tests in that area construct managers with a state path and call OnConnectedAsync on a second instance, so this probably fits their pattern.

@@ -89,6 +89,23 @@
 
     // ---- persistence ----
 
+    /// <summary>Most finished items transfers.json keeps as history; unfinished ones are never trimmed.</summary>
+    private const int MaxFinishedSaved = 100;
+
+    /// <summary>
+    /// What goes into transfers.json: every unfinished item, because after a restart it still has
+    /// to be resumed or expired (and a FromPhone one still owns a part file), plus the newest
+    /// finished items as history. Newest first, like the list it replaces. Call with the gate held.
+    /// </summary>
+    private List<Transfer> PersistedItems()
+    {
+        var unfinished = _items.Where(t => t.IsActive);
+        var history = _items.Where(t => !t.IsActive)
+            .OrderByDescending(t => t.CreatedMs)
+            .Take(MaxFinishedSaved);
+        return unfinished.Concat(history).OrderByDescending(t => t.CreatedMs).ToList();
+    }
+
     private void Load()
     {
         if (_statePath == null || !File.Exists(_statePath)) return;
@@ -115,9 +132,10 @@
             // The gate is held through the write, so two saves never share the temp file.
             lock (_gate)
             {
-                // Only the 100 newest are kept; older items drop out of the file on the next save but
+                // Unfinished items are always kept; finished ones are capped at the newest
+                // MaxFinishedSaved. Older finished items drop out of the file on the next save but
                 // stay in memory until restart.
-                var snapshot = _items.OrderByDescending(t => t.CreatedMs).Take(100).ToList();
+                var snapshot = PersistedItems();
                 Directory.CreateDirectory(Path.GetDirectoryName(_statePath)!);
                 // The list is written to a temp file and then moved over the real one, so a crash
                 // mid-write never leaves a truncated transfers.json.
